The match list adapter is harder to follow than its job requires. Its constructor asks the current top activity for the display size and never uses the answer, so building the adapter depends on an activity being there for no benefit. The month grouping packs the month key, the header text and the row arithmetic into one loop, with an offset that plays no real part. Please simplify both. Header texts, their order and their positions must stay exactly as they are; the only difference a caller may notice is that construction no longer needs a current activity.

The constructor does one useful thing in its body: it points ItemViewHolderCreator at MatchesViewHolderCreator. After that it resolves IMvxAndroidCurrentTopActivity, walks through Activity and WindowManager to DefaultDisplay, creates a Point and has GetSize fill it. Both results are locals, and the constructor ends right there, so the measured size goes nowhere.

That leftover is not quite free. Activity on that service can be null when no activity is current, and then the chain fails with a NullReferenceException inside a constructor that had no need of an activity. MatchesScheduleFragment builds the adapter from its BindingContext and a view model, which is all the adapter really works from. I want construction to depend on those two arguments only, so the lookup goes completely instead of being wrapped in a null check that would protect a value nobody reads. This is the one visible difference: a case that fails today succeeds afterwards.

With the lookup gone, two using directives lose their purpose. MvvmCross is there for Mvx, and MvvmCross.Platforms.Android is there for the top activity interface. The binding context types come from their own, longer namespaces, which stay imported. I leave every other directive alone, including the static one, since this work gives me no cause to touch them.

The second half is HandleGroupingKeyPositionSelectorDelegate. It groups the items by a DateTimeOffset built from year and month with a zero offset, then loops over the groups. Inside the loop it formats the key into header text, adds the pair, and advances position by the group's count plus one. Each step is correct, but a reader has to separate three questions to check it: which month an item belongs to, what the header says, and how many rows a month takes up. The bare 1 is the header's own row, which only the comment beside it explains.

I give each question its own place. MonthOf returns the first day of the item's month, HeaderTextFor turns that day into the upper-cased name, and HeaderRowCount names the single row a header takes. The GroupBy overload with a result selector then yields a header and a row count per month, and the loop is left with nothing but running positions. The key becomes a plain DateTime. The offset is the same zero for every key, so it neither separates nor joins any groups, and the MMMM format reads only the month.

I considered grouping on a bare year and month pair and formatting the date of the first match in each group. That looks shorter, but it can change the text: under a culture whose calendar is not Gregorian, the middle of a month may carry a different month name than its first day. Formatting the first day, as the present code does, keeps the header identical. I also thought about one pass that starts a header whenever the month changes, and rejected it, because GroupBy collects items of the same month even when they are not adjacent, and such a pass would repeat the header.

Take three matches on 3, 17 and 28 March 2021 and one on 2 April 2021, under an English culture. Today the March group has a count of 3, so MARCH is added at 0, position moves to 0 + 3 + 1 = 4, and APRIL is added at 4. With the new form the query yields MARCH with 4 rows and APRIL with 2; the loop adds MARCH at 0, moves to 4 and adds APRIL at 4. The list is the same, pair for pair.

An unsorted source behaves the same way too. For March, April, March, both forms give MARCH at 0 and APRIL at 3, since the two March items form one group and groups come out in order of first appearance. January 2020 and January 2021 remain two groups that both read JANUARY, because the year is still part of the key. An empty collection still gives an empty list.

I keep the conversion to MvxObservableCollection of IMatchItemVM exactly as it is. A source of another type, or a null one, becomes null there, and GroupBy rejects it with an ArgumentNullException both before and after. Accepting any sequence of match items might be reasonable, but it would be a change of behaviour in something meant to be a simplification. The signature of the delegate also stays, because the base constructor receives it and a subclass could call it.

A test should pin the pairs themselves: the March and April case with positions 0 and 4, the unsorted case with 0 and 3, the same month in two different years, and the empty collection. It should set the current culture explicitly, as the header text follows it. The method is protected and static, so a small test subclass can reach it. For the constructor, the useful check is that an adapter can be built while the top activity service has no activity to offer, though that probably needs a device or emulator because of the Android types involved.

@@ -9,11 +9,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
-using MvvmCross;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
 using MvvmCross.DroidX.RecyclerView;
-using MvvmCross.Platforms.Android;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.ViewModels;
 using Meldabex.Droid.Phone.Adapters;
@@ -26,6 +24,9 @@
 {
     public class MatchesMvxRecyclerAdapter : GroupingPagingMvxRecyclerAdapter<string>
     {
+
+        // Each month's header occupies one row of its own, above the month's items.
+        private const int HeaderRowCount = 1;
 
         public Action ItemsChanged { get; set; }
 
@@ -48,32 +49,44 @@
         {
             // Holders are built by this class's own creator instead of the base class's.
             ItemViewHolderCreator = MatchesViewHolderCreator;
-
-            var screen = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity.WindowManager.DefaultDisplay;
-            var windowDimensions = new Android.Graphics.Point();
-            screen.GetSize(windowDimensions);
         }
 
         protected static List<KeyValuePair<string, int>> HandleGroupingKeyPositionSelectorDelegate(IEnumerable itemsSource)
         {
+            // One entry per month, in the order in which the months first occur in the source.
+            var sections = (itemsSource as MvxObservableCollection<IMatchItemVM>).GroupBy(
+                MonthOf,
+                (month, items) => new
+                {
+                    Header = HeaderTextFor(month),
+                    RowCount = HeaderRowCount + items.Count()
+                });
+
             var result = new List<KeyValuePair<string, int>>();
+            var position = 0;
 
-            // Items are bucketed by the first day of their month at zero offset, so every date in
-            // the same year and month shares one key and time of day is ignored.
-            var itemsByMonth = (itemsSource as MvxObservableCollection<IMatchItemVM>).GroupBy(x => new DateTimeOffset(x.Date.Year, x.Date.Month, 1, 0, 0, 0, TimeSpan.Zero));
-
-            var position = 0;
-            foreach (var itemsForMonth in itemsByMonth)
+            foreach (var section in sections)
             {
-                // The header text is the month name from the current culture, upper-cased.
-                result.Add(new KeyValuePair<string, int>(itemsForMonth.Key.ToString("MMMM").ToUpperInvariant(), position));
-
-                // Each header occupies one row of its own. For example, a month with 3 items has
-                // its header at 0, so the next header lands at 0 + 3 + 1 = 4.
-                position += itemsForMonth.Count() + 1;
+                // A header sits on the first row of its section. For example, a month with 3 items
+                // has its header at 0 and fills 4 rows, so the next header lands at 4.
+                result.Add(new KeyValuePair<string, int>(section.Header, position));
+                position += section.RowCount;
             }
 
             return result;
+        }
+
+        // The first day of the item's month, so every date in the same year and month shares one
+        // key and the day and time of day are ignored.
+        private static DateTime MonthOf(IMatchItemVM item)
+        {
+            return new DateTime(item.Date.Year, item.Date.Month, 1);
+        }
+
+        // The header text is the month name from the current culture, upper-cased.
+        private static string HeaderTextFor(DateTime month)
+        {
+            return month.ToString("MMMM").ToUpperInvariant();
         }
 
         private RecyclerView.ViewHolder MatchesViewHolderCreator(Android.Views.ViewGroup parent, int viewType)
